The disposal dialog accepts a disposal date later than today, which puts a disposal that has not happened yet into the register. It can also reject a pick on the earliest allowed day itself when that minimum date carries a time of day. Dates should be compared by calendar day, and future dates should be refused with a clear message.

Ok_Click takes the picked date `d` from `DateBox.SelectedDate` and refuses it only when `d < _minDate`. Nothing limits the other end, so any future day passes and ends up in `DisposalDate`. The caller copies that value straight onto the asset, so a mistaken click weeks ahead becomes a recorded disposal. A register of fixed assets records disposals after they happen, so a date after today is always an input error.

The lower bound has a subtler flaw. A date picker yields midnight values, but `_minDate` is whatever the caller passes. The caller passes the date of the latest capital addition, and that value probably comes from stored records that may include a time of day. Suppose the minimum is 15 March 14:00 and the user picks 15 March. The picked value is 15 March 00:00, which is earlier than 14:00, so the dialog reports that the disposal precedes the addition even though it falls on the same day. Under the new check both sides are reduced with `.Date`, so 15 March against 15 March passes. A pick of tomorrow passes today and will be refused with "Disposal date cannot be in the future."

I keep both fixes inside Ok_Click rather than restricting the picker's displayable range. Setting display bounds on the picker could clash with a pre-filled `date` that lies outside them. It would also bypass the dialog's single pattern of checking in order and writing the first failure to `ErrTxt`. The constructor's default of `DateTime.Today` already satisfies the new upper bound. `DisposalDate` now always holds a date with no time part, which is what the picker gives in practice anyway. The field's summary comment changes to describe both bounds.

If the minimum itself lies after today, no date can pass: earlier days hit the first message and later ones hit the new one. That is correct, because such data is inconsistent. Tests should cover three things. A same-day pick against a minimum with a time of day is accepted. Today is accepted. Tomorrow is refused, the dialog stays open, and the properties are left unset.

@@ -13,7 +13,8 @@
 public partial class DisposeWindow : Window
 {
     /// <summary>
-    /// Earliest allowed disposal date; Ok_Click rejects any earlier pick.
+    /// Earliest allowed disposal date; Ok_Click compares whole days and rejects any earlier
+    /// pick, as well as any pick later than today.
     /// </summary>
     private readonly DateTime _minDate;
     public DateTime DisposalDate { get; private set; }
@@ -38,8 +39,13 @@
 
     private void Ok_Click(object s, System.Windows.RoutedEventArgs e)
     {
-        if (DateBox.SelectedDate is not { } d) { ErrTxt.Text = "Disposal date required"; return; }
-        if (d < _minDate) { ErrTxt.Text = "Disposal date cannot precede put-to-use or the latest capital addition."; return; }
+        if (DateBox.SelectedDate is not { } picked) { ErrTxt.Text = "Disposal date required"; return; }
+        // Compare whole days: a time of day carried by either date must not reject a pick on the
+        // earliest allowed day itself.
+        var d = picked.Date;
+        if (d < _minDate.Date) { ErrTxt.Text = "Disposal date cannot precede put-to-use or the latest capital addition."; return; }
+        // A disposal is recorded after the event, so a date later than today is a mis-pick.
+        if (d > DateTime.Today) { ErrTxt.Text = "Disposal date cannot be in the future."; return; }
         if (string.IsNullOrWhiteSpace(ProceedsBox.Text)) { ErrTxt.Text = "Sale proceeds required"; return; }
         // NumberStyles.Any also accepts group separators, so "1,250.50" parses as 1250.50.
         if (!decimal.TryParse(ProceedsBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var proceeds))
